Refilling the challenge list throws away the player's choice. Whichever challenge was picked, the first row takes the highlight and the detail panel as soon as the rows are filled again, so someone reading about the third challenge is sent back to the first. The picked row should stay selected when it still holds the same challenge for the same car, and the detail panel should show its fresh data. If that row now holds something else, or receives no challenge, the selection should go back to the first row. The very first fill should still open on the first row.

UpdateElementInfo ends with one rule about selection: when the index is 1, the row calls ChallengeSelected(true). That rule takes no account of whether the list is being filled for the first time or filled again over a choice the player already made. ChallengeSelected calls ChallengeUnselected on every row of challengesArray and then hands its own car, challenge and prizes to the detail panel, so a refill that gives row 1 a challenge always takes both the highlight and the panel away from whatever other row was chosen.

The cause is that a row does not know whether it is selected. The only trace of a selection is in the colours and the ItemSelected calls on the prizes, and reading state back out of colours would be fragile. So the first thing I need is a private flag, selected, set in ChallengeSelected and cleared in ChallengeUnselected. Because ChallengeSelected resets every row before it marks its own, at most one row in the array carries the flag once it returns, without any extra bookkeeping.

Next is what counts as the same choice. Comparing the ChallengeInfo reference is the obvious test, but the panel may well build new objects for the same challenges on each refresh, and then the selection would be lost every time. I compare the localization key, the challenge type and the car id instead. If two challenges agree on all three but differ in some other value, keeping the selection is harmless, because the row selects itself again and the detail panel receives the new object.

Order matters, because the panel passes i+1 as the index from what is probably a simple ascending loop. When row 1 is filled, row 3 may be selected but still hold its old challenge, so row 1 cannot judge whether that selection remains valid. I therefore let row 1 stand back whenever another row is selected, and let the selected row decide when its own turn comes. If its entry matches, it selects itself again. If not, it passes the selection to the row whose index is 1, which by then already has its new data.

Take five rows with row 3 selected, refilled with the same five challenges and cars. Under the present lines row 1 reaches index==1, calls ChallengeSelected(true), row 3 is reset and the detail panel shows challenge 1. Under the new lines row 1 finds row 3 selected and does nothing, then row 3 has keepsSelection true and calls ChallengeSelected, so row 3 ends highlighted and the panel shows challenge 3 with its new data.

Now take the same state, but the third challenge arrives with the same key and type for car 8 instead of car 7. The present lines end on row 1, by way of the unconditional rule. The new lines also end on row 1, but by a different path: row 1 holds back, row 3 sees that its entry differs, and SelectFirstRow selects row 1. A completely new set of challenges therefore still opens on the first one, which is what I want, since a position alone says nothing about what the player picked.

The comparison has to run before this.chInfo and this.carId are overwritten, otherwise every entry would match itself. That is why keepsSelection is computed just above those assignments, while the decision waits until the prizes are updated. On a first fill nobody is selected, so row 1 selects itself as it does today. A row that was somehow selected before it ever held a challenge has a null chInfo, and the comparison treats that as a different entry.

A null challenge needs care as well. Today it logs an error and returns, and if row 3 gets the null while row 1 is filled normally, the selection ends on row 1. With row 1 now holding back, an early return in row 3 would leave it selected with stale data. So the null branch also gives the selection back to the first row, unless the index is 1, where there is nowhere else to go. One small difference follows: if rows 1 and 3 both get null, the selection moves to row 1 with its previous data, where today it stays on row 3.

SelectFirstRow could also find no row with index 1, if the first row has only ever been given null. In that case the current row selects itself again when it has a challenge, so the detail panel at least agrees with the highlighted row.

I considered keeping the selection in GUIPnChallengeMain, which owns the array, or following a challenge that moves to another position. The first would spread the rule over two classes although the rows already do the selecting themselves, and the second needs a view of the whole new list before any row is filled. One thing still has to be checked: if the panel can refill fewer rows than before, a selected row that gets no call stays selected. The error text speaks of five challenges, so the count is probably fixed.

A test should fill five rows, select the third, refill with equal but newly built challenges, and check that row 3 is highlighted and the detail panel received the new object. Further cases should change the car in row 3, replace its challenge, and pass null to it, each ending on row 1. The first fill should be pinned down too, along with a refill while row 1 itself is selected. The signatures of UpdateElementInfo, ChallengeSelected and ChallengeUnselected stay as they are, so the panel's call needs no change.

@@ -1,7 +1,9 @@
 /*
  * One challenge row shows the challenge's name, icon and three prizes. When selected, it
  * highlights itself and fills the shared detail panel. The list panel calls UpdateElementInfo with
- * a 1-based index, and the row with index 1 selects itself straight away.
+ * a 1-based index. On the first fill the row with index 1 selects itself straight away. On a later
+ * fill the selected row stays selected while it still holds the same challenge for the same car;
+ * otherwise the selection goes back to the row with index 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +28,27 @@
     private ChallengeInfo chInfo;
     private int carId;
 
+    // True while this row is the highlighted one that feeds the detail panel. Only
+    // ChallengeSelected and ChallengeUnselected change it.
+    private bool selected;
+
     public void UpdateElementInfo(int index, ChallengeInfo chInfo, int carId, GUIPnChallengeMain guiPnChallengeMain)
     {
 
-        // A null challenge logs an error and leaves the row showing its previous data.
+        // A null challenge logs an error and leaves the row showing its previous data. If the row
+        // was selected, the selection goes back to the first row.
         if(chInfo==null)
         {
             Debug.LogError("Un challange Info de las 5 pruebas es nulo");
+            if(selected && index!=1)
+            {
+                SelectFirstRow();
+            }
             return;
         }
+
+        // Compared before the fields below are overwritten with the new entry.
+        bool keepsSelection = selected && HoldsSameEntry(chInfo, carId);
 
         this.index = index;
         this.chInfo = chInfo;
@@ -49,16 +63,30 @@
         prize1.UpdatePrizes(prizes[0]);
         prize2.UpdatePrizes(prizes[1]);
         prize3.UpdatePrizes(prizes[2]);
-        if(index==1)
+        if(keepsSelection)
         {
-            ChallengeSelected(true);
+            // Selecting again hands the fresh data to the detail panel.
+            ChallengeSelected();
+        }
+        else if(index==1)
+        {
+            // Another row may still hold the player's selection. That row decides whether to keep
+            // it when its own turn to be filled comes.
+            if(!IsAnotherRowSelected())
+            {
+                ChallengeSelected(true);
+            }
+        }
+        else if(selected)
+        {
+            SelectFirstRow();
         }
     }
 
     public void ChallengeSelected(bool first=false)
     {
        // Every row in the parent panel is reset first, including this one, so only the row being
-       // selected ends up highlighted.
+       // selected ends up highlighted and marked as selected.
        foreach(GUIWdChallengeMain so in guiPnChallengeMain.challengesArray)
         {
             so.ChallengeUnselected();
@@ -69,13 +97,55 @@
         this.prize1.ItemSelected(true);
         this.prize2.ItemSelected(true);
         this.prize3.ItemSelected(true);
+        this.selected = true;
         // The detail panel receives this row's car, challenge and full prize list.
         guiPnChallengeMain.guiWdChallengePanelInfo.UpdateInfo(carId, chInfo, prizes);
         
     }
 
+    // The values are compared, not the reference, because a refill may bring new objects for the
+    // same challenges.
+    private bool HoldsSameEntry(ChallengeInfo other, int otherCarId)
+    {
+        return this.chInfo!=null
+            && this.carId==otherCarId
+            && this.chInfo.challengeType==other.challengeType
+            && this.chInfo.challengeLocalizationKey==other.challengeLocalizationKey;
+    }
+
+    private bool IsAnotherRowSelected()
+    {
+        foreach(GUIWdChallengeMain so in guiPnChallengeMain.challengesArray)
+        {
+            if(so!=this && so.selected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SelectFirstRow()
+    {
+        foreach(GUIWdChallengeMain so in guiPnChallengeMain.challengesArray)
+        {
+            if(so.index==1)
+            {
+                so.ChallengeSelected(true);
+                return;
+            }
+        }
+
+        // No first row has been filled yet, so the selection stays here with this row's data.
+        if(chInfo!=null)
+        {
+            ChallengeSelected();
+        }
+    }
+
     public void ChallengeUnselected()
     {
+        this.selected = false;
         this.lbChallengeName.color = this.icChallenge.color = Singleton<GUIUtils>.instance.Blanco;
 
         // Odd indices (1, 3, 5) get black and even ones get dark grey, so rows alternate. Index 0
